The kitchen defaults save the electrical appliance a user picks for each appliance type, but asking for that default always gives nothing. The choice is written to disk and never offered again, in the browser or when an appliance is created. The saved appliance should come back for its type, including choices that are already stored. If its brand or catalog item can no longer be found, the answer should stay empty, as today. Code that creates equipment should get its own copy to work on. Because a default will now take effect, callers also need a way to forget it for one appliance type.

The storing half of this feature already works. SetSelectedElectricalAppliance passes IDMTypeKeys.ElectricalAppliance and the equipment type to SetDefaultEquipment and then saves the list. The reading half does not exist: GetElecricalEquipment is a bare return null that never looks at its equipmentType argument. GetElectricalEquipmentObject builds on it with an is IDMObjectData test, and that test can never succeed on null, so it returns null as well. Every appliance choice is therefore remembered and then ignored.

Two callers feel this. SanitaryRegistry passes the result of GetElecricalEquipment into CreateItem, and the equipment creation command asks GetElectricalEquipmentObject for the first of its equipment types. Both get null today whatever the user picked. Once the getter answers, both start receiving the remembered appliance, which is the point of the change. I still have to check that the creation command copes with a real object here, since that path has never had one. It probably does, because the result is assigned to a variable that only makes sense if it can be filled.

The lookup has to use the same key as the setter. SanitaryRegistry labels its item with EquipmentElectricalAppliance, but the entries are stored under ElectricalAppliance, so GetElecricalEquipment searches for the latter together with the equipment type. I leave the shape argument of GetDefaulEquipment at its default, which agrees with the empty string the setter passes. Nothing in the stored format changes, so appliance entries already in a user's file begin to count at once. That is a visible effect, and the task asks for it.

The obvious shortcut is to hand the stored IDs to the private GetSanitary, but I don't want that here. It wraps whatever GetIDMObject returns without looking at it, so an item that has disappeared from the catalog could become an IDMObjectData with nothing inside. For an appliance the caller should simply see null. Making GetSanitary itself stricter would alter what its present users get, which nobody asks for. So I add a small private lookup, GetRememberedObject, that returns the bare catalog object or null, and GetElecricalEquipment wraps it only when there is one.

Take an entry with BrandID "B1" and ObjectID "D100" saved for one appliance type. Under the present lines, GetElecricalEquipment for that type returns null and so does GetElectricalEquipmentObject. Under the new lines the first returns an IDMObjectData around the object that brand "B1" holds for "D100", and the second returns a clone of that object. If no manager exists for "B1", GetRememberedObject yields null through the conditional access, and both methods return null just as they do now.

The clone matters because the object comes from the manufacturer database and is probably shared by everyone who reads it. GetElectricalEquipmentObject feeds code that creates equipment and may go on to change what it receives. Handing out the database instance would risk altering the catalog for later callers. Cloning costs existing callers nothing, since that method has only ever given them null. GetElecricalEquipment keeps wrapping the database object directly, in the same way GetSanitary does.

A default that takes effect also needs a way out. So far a stored appliance was harmless, but from now on the setter alone could only replace it with another one. ClearSelectedElectricalAppliance removes the entries for one equipment type and leaves other types and other type keys alone. I use RemoveAll and not a single removal, so that a file holding the same key twice cannot bring back a second entry after the first is gone. It saves only if something was removed, so clearing a type that has no default does not touch the file.

Tests should pin down that a saved appliance comes back for its own type and not for a different one, and that a missing brand or catalog item gives null from both getters. The object getter should return an instance distinct from the one in the database. After a clear, the type should give null while a default for another type survives. A reload from the saved file should show the same state. I also bring the overview comment at the top into line, since it names the methods that turn stored IDs back into an ISanitary.

@@ -4,7 +4,8 @@
  * worktop connectors, hole accessories, plinths) in manufacturer databases reached through
  * IDMDbManager. The singleton loads the saved list once, on first access. Each SetSelected* call
  * updates or adds an entry through SetDefaultEquipment and then rewrites the whole file.
- * GetSanitary and GetWorktopAndPlints turn a stored BrandID/ObjectID pair back into an ISanitary.
+ * GetSanitary, GetWorktopAndPlints and GetElecricalEquipment turn a stored BrandID/ObjectID pair
+ * back into an ISanitary.
  * The worktop, plinth and accessory finders build or match order numbers from dimensions and from
  * variation values on the current document, then clone or wrap the database object they find.
  */
@@ -96,6 +97,16 @@
         }
 
         /// <summary>
+        /// Looks up the catalog object behind a remembered entry; null when the brand is unknown or
+        /// its database has no object for the stored ID.
+        /// </summary>
+        private IDMObject GetRememberedObject(DefaultEquipment defaultEquipment)
+        {
+            IDMManufacturerDBManager dbManufacturer = IDMDbManager.Instance.GetManufacturerDBManager(defaultEquipment.BrandID);
+            return dbManufacturer?.GetIDMObject(defaultEquipment.ObjectID);
+        }
+
+        /// <summary>
         /// Matches on type key and equipment type (null equals null for sanitary and worktop
         /// entries). Carcase shape only narrows the search when the request is "18".
         /// </summary>
@@ -149,6 +160,17 @@
         }
 
         /// <summary>
+        /// Forgets the remembered appliance of one equipment type; the defaults of other types stay.
+        /// The file is rewritten only when an entry was removed.
+        /// </summary>
+        public void ClearSelectedElectricalAppliance(IDMEquipmentTypes iDMEquipmentType)
+        {
+            int removedCount = defaultEquipments.RemoveAll(a => a.IDMTypeKey == IDMTypeKeys.ElectricalAppliance && a.IDMEquipmentType == iDMEquipmentType);
+            if (removedCount > 0)
+                SaveDefaultEquipments();
+        }
+
+        /// <summary>
         /// Sanitary choices are keyed only by type key; equipment type is null and shape is empty.
         /// </summary>
         public void SetSelectedSanitary(IDMTypeKeys typeKey, ISanitary sanitary)
@@ -198,9 +220,20 @@
             { }
         }
 
+        /// <summary>
+        /// Gives the appliance remembered for this equipment type, or null when none was chosen or
+        /// the stored one can no longer be found in its brand's database.
+        /// </summary>
         public ISanitary GetElecricalEquipment(IDMEquipmentTypes equipmentType)
         {
-            return null;
+            // The type key must be the one SetSelectedElectricalAppliance stores.
+            DefaultEquipment defaultEquipment = GetDefaulEquipment(IDMTypeKeys.ElectricalAppliance, equipmentType);
+            if (defaultEquipment == null)
+                return null;
+            IDMObject idmObject = GetRememberedObject(defaultEquipment);
+            if (idmObject == null)
+                return null;
+            return new IDMObjectData(idmObject);
         }
 
         /// <summary>
@@ -228,11 +261,15 @@
         }
 
 
+        /// <summary>
+        /// Returns a clone of the remembered appliance, so the caller can change it without
+        /// touching the database object; null when there is no usable default.
+        /// </summary>
         public IDMObject GetElectricalEquipmentObject(IDMEquipmentTypes type)
         {
             if (GetElecricalEquipment(type) is IDMObjectData idmObjectData)
             {
-                return idmObjectData.IDMObject;
+                return idmObjectData.IDMObject.Clone();
             }
 
             return null;
